The list of available chat users always leaves out the person who is signed in. That is right for picking a conversation partner, but it makes the list unusable where people should find themselves too, for instance to keep notes in a chat of their own.

Let the application item opt in through a text argument named `CurrentUserLabel`. When it is supplied, the signed-in user is listed and that entry shows the given label, with `{0}` standing for the user's name. The list then sets no filter of its own, and the callback receives this entry as well. Without the argument, or with a blank one, nothing changes.

The list decides on its own that the signed-in user has no place in it. Right after the request parameters are set, the present code assigns `this[KnownConstants.ArgumentKeyFilter]` a `NotEqual` filter on `Constants.AvailableUserKey`, with the user's guid as the value. No condition stands around that assignment, so an application that wants the signed-in user in the list has no way to say so. Even a filter configured on the widget under that key is overwritten at this point.

The exclusion itself is a sensible default, since most screens use such a list to pick someone else. I therefore keep it as what happens when nothing is configured and make it something the application item can switch off. The item already feeds this class one optional value: `Callback` is read with `getArgument` and a null default. A second optional argument read the same way fits what is there and needs no new mechanism.

I first think of a plain yes or no switch. It would put the user in the list, but the entry would look exactly like every other one, because `onEntryCreation` copies `entry.Name` into `KnownIdentities.StockLabel` for all entries alike. A person scanning the list would see their own name with no hint that it is their own row, and two users with the same name would be impossible to tell apart. Anyone turning the switch on would soon want a label as well, and two arguments that only make sense together are easy to set wrongly.

So one text argument does both jobs. `CurrentUserLabel` is a format string, and supplying it is what admits the current user. A value of `{0} (you)` gives a marked row, `Notes to self` gives a fixed text, and a bare `{0}` lists the user under the ordinary name. Since the wording comes from the application, I hard-code no English text in the widget and make no assumption about language. `ListsCurrentUser` expresses the decision in one place, so the filter and the labelling cannot disagree about it.

Take a signed-in user named Kim. Under the present lines the filter always carries Kim's guid, so Kim's entry should not come through, and any entry that does reach `onEntryCreation` gets its plain name as label. With no `CurrentUserLabel`, the new lines do the same: `ListsCurrentUser` is false, the filter is assigned as before, and the label stays `entry.Name`. With `{0} (you)`, the filter assignment is skipped, Kim's entry can arrive, and its label becomes `Kim (you)`, while an entry named Robin still reads `Robin`.

Recognising the own entry needs some care. The filter compares against text made with `StringValues.Periods.Straight`, and the obvious shortcut is to compare that text with what the entry holds. I do not know that the response writes guids in the same casing or punctuation, so `isCurrentUser` parses the value under `Constants.AvailableUserGuidKey` and compares guids. If the account is `0a1b2c3d-0000-0000-0000-000000000001` and the entry carries `0A1B2C3D-0000-0000-0000-000000000001`, a case-sensitive text comparison misses it, while the guid comparison matches. A missing or unreadable value fails to parse and is simply treated as somebody else.

I read the guid from the same key that `onEntryCreation` copies into `KnownIdentities.StockName`, not from the key the filter uses. The existing comment calls that value the user's guid, which is what I want to compare. The two keys probably identify the same account, but the filter key may be a field path meant for the data query, so this is worth checking against a real response. Were they to differ, the own entry would still be listed, only without its label.

Order matters inside `onEntryCreation`. The present comment explains that the label has to take the name before the guid becomes the entry's name. The formatted label reads `entry.Name` too, so it has to be built before `StockName` is assigned; doing it afterwards would probably show a guid inside the label. I keep the plain assignment as the common case and override it only for the own entry, and I check `ListsCurrentUser` first so that `string.Format` never receives a null template.

A blank argument deserves a decision. Taken literally it would admit the user with an empty row, which helps nobody, so I treat null, empty and whitespace alike as not supplied. A malformed template such as a lone opening brace makes `string.Format` throw. I leave that alone: it is a configuration mistake that shows up the first time the own entry is labelled, and hiding it would only leave a puzzling label on screen.

Two effects are visible to whoever opts in. The widget no longer touches the filter argument, so a filter configured there stays in force instead of being replaced, and that filter could itself exclude the user. The callback also runs for the own entry, because `c(entry)` makes no distinction between entries. An application whose callback assumes a different person on the other side has to allow for that, which is acceptable since it asked for the entry. The position of the entry is left to the list's usual sorting.

Tests should pin down the default first: with no argument, and again with a whitespace one, the filter argument holds the `NotEqual` condition and every label equals the name. With `{0} (you)` the filter argument keeps whatever value it had before, the own entry is labelled with the suffix, and other entries keep their names. One case should give the entry's guid in upper case, and another should leave it out, to confirm that the first is recognised and the second passes through with its plain label.

@@ -9,10 +9,20 @@
 
 namespace A
 {
+    /// <summary>
+    /// Lists the users that are available for a chat. The current user is left out unless the
+    /// application item supplies a label for that entry, see <see cref="CurrentUserLabel"/>.
+    /// </summary>
     [Respond("Chat__AvailableUsers")]
     sealed class Chat_AvailableUsers : DataList
     {
         internal const string CallbackPath = "Callback";
+
+        /// <summary>
+        /// Name of the application item argument that holds the label for the current user's own
+        /// entry. The argument is a format string in which {0} stands for the user's name.
+        /// </summary>
+        internal const string CurrentUserLabelPath = "CurrentUserLabel";
 
         BXT _search;
 
@@ -26,6 +36,18 @@
         /// when it is absent.
         /// </summary>
         protected Action<CMSListContent> Callback => this.ApplicationItem.getArgument<Action<CMSListContent>>("Callback", null);
+
+        /// <summary>
+        /// Optional label for the current user's own entry, for example "{0} (you)". Supplying it is
+        /// what puts the current user in the list.
+        /// </summary>
+        protected string CurrentUserLabel => this.ApplicationItem.getArgument<string>(CurrentUserLabelPath, null);
+
+        /// <summary>
+        /// True when the current user belongs in the list. A blank label counts as no label, because
+        /// it would leave an entry without any text.
+        /// </summary>
+        protected bool ListsCurrentUser => !string.IsNullOrWhiteSpace(this.CurrentUserLabel);
 
         public Chat_AvailableUsers(IntPtr H, Android.Runtime.JniHandleOwnership T) : base(H, T) { }
         public Chat_AvailableUsers() { }
@@ -74,8 +96,13 @@
             this._search.SetParameterValue("MobileApplicationId", ApplicationEnvironment.ApplicationWidget[KnownIdentities.ApplicationSolutionId]);
             this._search.SetParameterValue("MobileApplicationViewId", ApplicationEnvironment.ApplicationWidget[KnownIdentities.PageSolutionId]);
 
-            // filter out the current user from the list
-            this[KnownConstants.ArgumentKeyFilter] = StringValues.Filters.NotEqual(Constants.AvailableUserKey, guid.ToString(StringValues.Periods.Straight));
+            // When the current user is wanted in the list, the filter argument is left as it was
+            // configured.
+            if (!this.ListsCurrentUser)
+            {
+                // filter out the current user from the list
+                this[KnownConstants.ArgumentKeyFilter] = StringValues.Filters.NotEqual(Constants.AvailableUserKey, guid.ToString(StringValues.Periods.Straight));
+            }
         }
 
         /// <summary>
@@ -88,6 +115,13 @@
             // list rendering shows the user name.
             entry[KnownIdentities.StockLabel] = entry.Name;
 
+            // The current user's own entry gets the configured label instead, so it stands out from
+            // the others. This also has to happen while the entry still has the user's name.
+            if (this.ListsCurrentUser && this.isCurrentUser(entry))
+            {
+                entry[KnownIdentities.StockLabel] = string.Format(this.CurrentUserLabel, entry.Name);
+            }
+
             // Post proccesing of the users
             entry[KnownIdentities.StockName] = entry.GetValue(Constants.AvailableUserGuidKey);
 
@@ -99,5 +133,19 @@
                 c(entry);
             }
         }
+
+        /// <summary>
+        /// Tells whether an entry stands for the user who is signed in.
+        /// </summary>
+        /// <param name="entry">User entry from response.</param>
+        /// <returns>True for the current user's own entry.</returns>
+        bool isCurrentUser(CMSListContent entry)
+        {
+            // Compared as guids and not as text, so the casing or punctuation used in the response
+            // does not matter. An entry without a readable guid is never the current user.
+            Guid entryGuid;
+            return Guid.TryParse(Convert.ToString(entry.GetValue(Constants.AvailableUserGuidKey)), out entryGuid)
+                && entryGuid.Equals(ApplicationEnvironment.ApplicationUser.AccountId);
+        }
     }
 }
